An opt-out carries four refund details: whether a refund is requested, the employee and employer amounts, and whether the provider pays directly. Nothing says how they combine, or what a missing amount means. Anyone showing or checking a refund has to work that out alone. The opt-out itself should be able to say how much is refunded in total, how much of the employee's share still has to be passed on, and whether refund details were filled in although no refund was requested. An unknown amount must never look like zero. Existing properties and stored values must stay as they are.

The refund part of OptOutDTO is four independent auto-properties: RefundContribution, EmployeeRefundAmount, EmployerRefundAmount and RefundPaidDirectlyByProvider. Each holds whatever was put into it, and the class offers no view of them together. Their meaning is joint, though. An amount only matters if a refund is requested, and who hands over the employee's money depends on the provider flag.

The comments do not fill that gap. The value text on RefundContribution is just the word true. The two amounts are nullable doubles, yet their summaries never say what null stands for. RefundPaidDirectlyByProvider is described as something that returns TRUE, although it has a setter like the rest. Someone writing a screen against this class therefore has to guess three rules, and two people can easily guess differently.

I want the rules to live on the DTO, because it already owns all the inputs. The application service hands the two flags and the two amounts to the domain service as separate arguments, and that call can stay exactly as it is. What I add only reads the properties. It never corrects or clears them, so whatever a caller sets is still what the service receives.

The first decision is what null means in the answers. I treat it as "not known" and keep zero for "nothing is due". With a refund requested, an employee amount of 30.50 and no employer amount, the total has to be null. Returning 30.50 would present half a refund as the whole of it. Lifted addition on nullable doubles gives precisely this, so the total needs no separate null branch for each side. If no refund is requested, the answer is zero even when both amounts are null, because then nothing is unknown.

Some code that fills this class may leave the employer amount null when it really means zero. I cannot rule that out, and it is worth checking before a screen relies on the total. Even so, null is the safer result: a missing figure prompts a question, while a wrong figure gets believed. Documenting the rule on both amounts tells whoever fills them in to record a real zero as zero.

The second decision is rounding. The amounts are binary doubles, so adding them by hand can leave stray digits. With 0.1 and 0.2, a caller today holds two numbers whose plain sum prints as 0.30000000000000004. The new total gives 0.3, because it is rounded to two decimal places with midpoints going away from zero. For 30.50 and 45.75 it gives 76.25. Changing the properties to decimal would be cleaner for money, but callers assign and pass these as nullable doubles, so that would break them. I therefore keep double and round only the sum; the individual amounts come back as recorded.

The third piece is the employee's share that has to be passed on. If the provider pays directly, nothing is left for anyone else to hand over, so the answer is zero whatever the amount is, including when it is null. Otherwise it is the employee amount, subject to the same rule about the refund being requested. With 30.50, a requested refund and the provider flag off, the answer is 30.50; with the flag on it is 0. The employer amount plays no part here, since that money is not owed to the employee.

Finally, the properties can contradict each other. RefundContribution can be false while an amount of 30.50 is filled in or the provider flag is set. Zeroing the amounts in the setter would hide this, and it would also make the result depend on the order in which an object initialiser assigns its members. I prefer a plain question that a control can ask before it submits. Null and zero amounts do not count as a contradiction, because a form that defaults its fields to zero has not claimed anything.

I make these methods and not read-only properties. The class exists to be transported, and some serialisers or property-based tooling pick up every public getter. Derived values appearing in that output would be an unwanted change to the data's shape, whereas methods stay out of it. The rule that an amount counts only when requested goes into one private helper, so the total and the employee's share cannot drift apart.

The surrounding comments have to match. The class needs a short remark saying that the refund details are read together, RefundContribution needs a value text that explains false, both amounts need their null meaning, and the provider flag should be worded as a property that is set as well as read. No new import is needed, since Math comes from System, which the DateTime property already relies on.

Tests should pin the boundaries. With a requested refund, they should cover both amounts known, each one missing in turn, and 0.1 with 0.2 giving 0.3. Without a request, the total should be zero for null and for filled amounts alike. The passed-on share needs a case with the provider flag on and a null amount. The contradiction check needs one case per contributing detail, plus zero amounts that must not trigger it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// DTO used to transport Opt-Out information between Software and Controls.
     /// </summary>
+    /// <remarks>
+    /// The refund details belong together: the amounts only count if <see cref="RefundContribution"/> is set,
+    /// and <see cref="RefundPaidDirectlyByProvider"/> decides who hands the money over.
+    /// Use the refund queries instead of combining the properties by hand.
+    /// </remarks>
     public class OptOutDTO : IDTO
     {
         /// <summary>
@@ -49,21 +54,30 @@
         /// <summary>
         /// Gets or sets if the Opt-Out request is requesting a contribution refund.
         /// </summary>
-        /// <value>`true`.</value>
+        /// <value>
+        /// `true` if a refund is requested; `false` means nothing is due, whatever the refund amounts hold.
+        /// </value>
         public bool RefundContribution { get; set; }
 
         /// <summary>
         /// Gets or sets the expected money back for an Employee's pension contribution
         /// </summary>
+        /// <value>
+        /// The employee's share, or `null` if it is not known. Use zero if there is nothing to refund.
+        /// </value>
         public double? EmployeeRefundAmount { get; set; }
 
         /// <summary>
         /// Gets or sets the expected money back for an Employer's pension contribution
         /// </summary>
+        /// <value>
+        /// The employer's share, or `null` if it is not known. Use zero if there is nothing to refund.
+        /// </value>
         public double? EmployerRefundAmount { get; set; }
 
         /// <summary>
-        /// Returns TRUE if this Refund is to be paid directly by the Provider.
+        /// Gets or sets if this Refund is to be paid directly by the Provider.
+        /// If it is, no part of the employee's refund has to be passed on by anyone else.
         /// </summary>
         public bool RefundPaidDirectlyByProvider { get; set; }
 
@@ -81,6 +95,51 @@
         /// The Employee's Nino if available, as a fall back the Employee's Reference Number is used.
         /// </summary>
         public string EmployeeAlternativeUniqueId { get; set; }
+
+        #region Refund Queries
+        /// <summary>
+        /// Gets the combined employee and employer refund, rounded to two decimal places.
+        /// </summary>
+        /// <returns>Zero if no refund is requested; `null` if one is requested but either amount is not known.</returns>
+        public double? GetTotalRefundAmount()
+        {
+            double? total = GetRequestedAmount(EmployeeRefundAmount) + GetRequestedAmount(EmployerRefundAmount);
+            return total.HasValue ? Math.Round(total.Value, 2, MidpointRounding.AwayFromZero) : total;
+        }
+
+        /// <summary>
+        /// Gets the employee's refund that has to be passed on because the Provider does not pay it directly.
+        /// </summary>
+        /// <returns>Zero if there is nothing to pass on; `null` if the employee's amount is needed but not known.</returns>
+        public double? GetEmployeeRefundToPassOn()
+        {
+            return RefundPaidDirectlyByProvider ? 0d : GetRequestedAmount(EmployeeRefundAmount);
+        }
+
+        /// <summary>
+        /// Checks if refund details have been filled in although no refund is requested.
+        /// </summary>
+        /// <returns>`true` if the refund details contradict the request. Missing and zero amounts do not.</returns>
+        public bool HasUnrequestedRefundDetails()
+        {
+            if (RefundContribution)
+            {
+                return false;
+            }
+
+            return RefundPaidDirectlyByProvider
+                || EmployeeRefundAmount.GetValueOrDefault() != 0d
+                || EmployerRefundAmount.GetValueOrDefault() != 0d;
+        }
+
+        /// <summary>
+        /// Returns the amount if a refund is requested, otherwise zero.
+        /// </summary>
+        private double? GetRequestedAmount(double? amount)
+        {
+            return RefundContribution ? amount : 0d;
+        }
+        #endregion
 
         #region IDTO Implementation
         /// <summary>
